Only one test checks that a computer hand really ran through all six tricks. The all-pass, always-find-a-card, rule-choice, partner-overtake and multi-device tests check less or nothing. Some stop at "a final message exists, points sum to 120, game points balance". Others play a hand and never look at how it ended.

A hand that skipped a trick or announced tricks out of order could pass most of the suite. I want every test that plays a hand to hold it to the same completion standard. I also want a broader seed sweep across every partner method, mode of play and no-picker combination.

Today the strongest end-of-hand check is in ComputerHandIsPlayedAndScored. It counts how many of the trick numbers 1 to 6 have some message ending in "wins trick " plus that number and expects 6. It then checks that PickingTeamPointsWon plus OpponentPointsWon is 120, that the game points sum to zero, and that they are not all zero. Other tests copy only part of this. AllPassFollowsTheNoPickerRule, ComputerPlayersAlwaysFindACard and MultiDeviceHandIsPlayedAndScored assert NotNull, the 120 total and the zero sum, but never look at trick messages. PartnerOvertakesWithTheTrumpThatWins and ComputerPlaysTheCardItsRuleChooses call PlayHand and drop its result, so they only inspect where certain cards ended up.

The gap matters because these seeds were chosen to push computer players into awkward corners. A failure there might not show as a crash. It could show as a hand that ends early or announces tricks in a strange sequence. The 120-point check would not catch that if the points still balance. Even the existing six-trick count is loose. It uses Any per trick number, so it only says each trick was announced somewhere. If "wins trick 2" came before "wins trick 1", it would still count six.

Copying the stronger block into every test would spread the same five or six asserts across seven methods, and they would drift again. Instead I want one private static helper, AssertHandCompleted, taking the Table and the PlayMessage that PlayHand returned. It asserts the message is not null. It takes table.Messages into a list and, for each trick from 1 to 6, finds the first message ending in "wins trick " plus that number. That index must exist and be greater than the previous trick's index. After the loop it asserts no message ends in "wins trick 7". Last come the 120-point total and the zero-sum game points, exactly as they read today.

I look at first occurrences rather than demanding exactly one message per trick on purpose. The multi-device table is built with "MP", and such a table may report a trick winner more than once. I do not want the helper to assume a message count the game never promised. Ordering by first occurrence still catches a trick announced early, and FindIndex returning -1 for a missing trick fails the "greater than previous" check, because previous starts at -1. So the helper is strictly stronger than the current Any count, and it does not guess about duplicates.

The "wins trick 7" check rules out a seventh trick being played. EndsWith on "wins trick 1" cannot be fooled by a two-digit trick number, since there are never ten tricks. So the text match is safe for 1 through 7.

The Assert.NotEqual on the sum of absolute game points stays only in ComputerHandIsPlayedAndScored. Nothing shows that every no-picker rule must move game points. A doubler or redeal path might legitimately leave them flat, so I will not put that assumption into the shared helper.

In AllPassFollowsTheNoPickerRule, the helper replaces the NotNull, 120 and zero-sum lines. The "All players pass" check, the leaster and doubler event flags, the PriorHand.HandType and PriorHand.Doubler checks, and the "Second deal for" check for ReDeal all stay. For ReDeal the first deal produces no trick messages, because everyone passed. The hand that is then played should announce trick 1 through trick 6 in order, so ordering by first occurrence still fits. For Leaster the tricks are still taken one by one and announced the same way, as far as this test can tell.

In ComputerPlayersAlwaysFindACard, the helper replaces the same three asserts. That sharpens all the listed seeds, including the ones with long settings strings, to require a full six-trick sequence. In MultiDeviceHandIsPlayedAndScored the same substitution happens, and that hand gains the trick checks it never had.

PartnerOvertakesWithTheTrumpThatWins currently calls table.PlayHand() as a statement. I pass its result straight into the helper. The card assertions that follow, about JH, JC and JD trick numbers, then sit on a hand known to be complete. ComputerPlaysTheCardItsRuleChooses builds its Table inline and calls PlayHand on it. It needs a local variable so the helper can reach table.Messages; after that, the existing assertion about the chosen card's TrickNumber is unchanged.

The new coverage is a sweep. ComputerPlayersAlwaysFindACard already maps a seed to settings with Props(seed % 4, seed / 4 % 3, seed / 12 % 3). That formula repeats every 36 seeds and covers every combination of four partner methods, three modes of play and three no-picker values. A theory over seeds 0 to 143 gives each combination four different deals. Seed 0 yields Props(0, 0, 0). Seed 35 yields Props(3, 2, 2), since 35 / 4 is 8 and 8 % 3 is 2, and 35 / 12 is 2. Seed 36 wraps back to Props(0, 0, 0) with a different deal. Each hand goes through AssertHandCompleted.

I use MemberData with a static method returning IEnumerable<object[]> rather than a single Fact looping over seeds. If one hand breaks, the runner then names the failing seed instead of failing one large test. That needs a using for System.Collections.Generic. The seed list itself is Enumerable.Range(0, 144) with Select, from the System.Linq the file already imports.

Take an example. For seed 7 with Props(0, 0), ComputerHandIsPlayedAndScored today passes if each trick number appears in some winner message, the total is 120 and game points balance. Under the helper it also needs the six winner messages to first appear in trick order, and no seventh. Now suppose a hand where PlayHand returns a PlayMessage totalling 120 but the trick 6 message never appears. Today that passes in ComputerPlayersAlwaysFindACard and in the multi-device test. With the helper, FindIndex for trick 6 returns -1, which is not greater than trick 5's index, and the test fails with a message naming trick 6.

The Table constructor resets the shared Deck and Players state for every hand, and each test method builds a fresh Table. So each sweep case starts clean, and the helper reads only the messages of the table it was given.

What the suite should pin down after this: every test that plays a hand proves the hand ran six tricks in order, under every partner method, mode, no-picker rule and the multi-device table. The regression seeds keep their card-placement assertions on top of that guarantee.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameLogic;
 using Xunit;
@@ -27,10 +28,7 @@
             var table = new Table(Table.Props(partnerMethod, modeOfPlay), 7);
             PlayMessage end = table.PlayHand();
 
-            Assert.NotNull(end);
-            Assert.Equal(6, Enumerable.Range(1, 6).Count(t => table.Messages.Any(m => m.EndsWith("wins trick " + t))));
-            Assert.Equal(120, end.PickingTeamPointsWon + end.OpponentPointsWon);
-            Assert.Equal(0, Players.PlayerList.Sum(p => p.GamePoints));
+            AssertHandCompleted(table, end);
             Assert.NotEqual(0, Players.PlayerList.Sum(p => System.Math.Abs(p.GamePoints)));
         }
     
@@ -48,9 +46,7 @@
             PlayMessage end = table.PlayHand();
 
             Assert.Contains("All players pass", table.Messages);
-            Assert.NotNull(end);
-            Assert.Equal(120, end.PickingTeamPointsWon + end.OpponentPointsWon);
-            Assert.Equal(0, Players.PlayerList.Sum(p => p.GamePoints));
+            AssertHandCompleted(table, end);
             Assert.Equal(noPicker == (int)SHEnums.NoPicker.Leaster, leaster);
             Assert.Equal(noPicker == (int)SHEnums.NoPicker.Leaster ? 1 : 0, PriorHand.HandType);
             Assert.Equal(noPicker == (int)SHEnums.NoPicker.Doubler, doubler);
@@ -80,9 +76,19 @@
             var table = new Table(settings == null ? Table.Props(seed % 4, seed / 4 % 3, seed / 12 % 3) : Table.Props(settings), seed);
             PlayMessage end = table.PlayHand();
 
-            Assert.NotNull(end);
-            Assert.Equal(120, end.PickingTeamPointsWon + end.OpponentPointsWon);
-            Assert.Equal(0, Players.PlayerList.Sum(p => p.GamePoints));
+            AssertHandCompleted(table, end);
+        }
+
+        // The settings formula above repeats every 36 seeds and reaches every partner method, mode of play and
+        // no-picker rule; 144 seeds give each combination four different deals.
+        public static IEnumerable<object[]> SweepSeeds() => Enumerable.Range(0, 144).Select(seed => new object[] { seed });
+
+        [Theory]
+        [MemberData(nameof(SweepSeeds))]
+        public void ComputerHandsCompleteAcrossManySeeds(int seed)
+        {
+            var table = new Table(Table.Props(seed % 4, seed / 4 % 3, seed / 12 % 3), seed);
+            AssertHandCompleted(table, table.PlayHand());
         }
 
         // Seed 47751: an opponent leads JH; the partner, holding JC and JD with the picker still to play, takes the
@@ -91,7 +97,7 @@
         public void PartnerOvertakesWithTheTrumpThatWins()
         {
             var table = new Table(Table.Props(partnerMethod: 0), 47751);
-            table.PlayHand();
+            AssertHandCompleted(table, table.PlayHand());
 
             Card jackOfHearts = CardUtility.GetCard(SHEnums.Card.JH, Deck.Cards);
             Assert.Equal(jackOfHearts.TrickNumber, CardUtility.GetCard(SHEnums.Card.JC, Deck.Cards).TrickNumber);
@@ -108,7 +114,8 @@
         [InlineData(2, 2, 0, (int)SHEnums.NoPicker.Leaster, SHEnums.Card.QC, 2)]
         public void ComputerPlaysTheCardItsRuleChooses(int seed, int partnerMethod, int modeOfPlay, int noPicker, SHEnums.Card card, int trick)
         {
-            new Table(Table.Props(partnerMethod, modeOfPlay, noPicker), seed).PlayHand();
+            var table = new Table(Table.Props(partnerMethod, modeOfPlay, noPicker), seed);
+            AssertHandCompleted(table, table.PlayHand());
 
             Assert.Equal(trick, CardUtility.GetCard(card, Deck.Cards).TrickNumber);
         }
@@ -119,7 +126,23 @@
             var table = new Table(Table.Props(), 7, "MP");
             PlayMessage end = table.PlayHand();
 
+            AssertHandCompleted(table, end);
+        }
+
+        // What every finished hand must show: each of the six tricks announced, in order, with no seventh; all 120
+        // points taken by one side or the other; and game points that balance to zero.
+        private static void AssertHandCompleted(Table table, PlayMessage end)
+        {
             Assert.NotNull(end);
+            var messages = table.Messages.ToList();
+            int previous = -1;
+            for (int trick = 1; trick <= 6; trick++)
+            {
+                int index = messages.FindIndex(m => m.EndsWith("wins trick " + trick));
+                Assert.True(index > previous, "trick " + trick + " was not announced after trick " + (trick - 1));
+                previous = index;
+            }
+            Assert.DoesNotContain(messages, m => m.EndsWith("wins trick 7"));
             Assert.Equal(120, end.PickingTeamPointsWon + end.OpponentPointsWon);
             Assert.Equal(0, Players.PlayerList.Sum(p => p.GamePoints));
         }
